GameRecord keeps its system, account and role records in memory, and in several situations that copy and the store drift apart. Setting RoleId, or switching accounts in SaveAccoundInfo, reloads records without first writing the outgoing ones, so their unsaved changes are lost. After ClearRole wipes the store, the old records are still held in memory, and the next Save writes them straight back. Unreadable role data makes Role return null. SetSystemSettingPlayerInfo changes the global record but saves this one. Switching, clearing and server updates should leave memory and store in agreement.

GameRecord holds three records in memory, `_system`, `_account` and `_role`, and writes them to PlayerPrefsSystem under three kinds of key: the fixed system key, the account name, and the role Id as text. Nothing writes to the store except Save, SaveSystem, SaveAccount and SaveRole. So anything a caller changes on one of the held objects exists only in memory until one of those methods runs. Several operations in this class replace or ignore the held objects without taking that into account.

The role switch is the clearest case. The RoleId setter assigns `_roleId` and calls LoadRole at once. LoadRole reads the entry for the new Id and overwrites `_role`. Suppose role 1001 is loaded and a caller changes a field on the object returned by Role, then sets RoleId to 1002. Today the change to 1001 never reaches key "1001", because the object that held it is simply replaced. After the fix, the setter first calls SaveRole while `_roleId` is still 1001, so key "1001" receives the changed record, and only then does 1002 load. I save only when the new value differs from the current one and the current Id is not -1. Setting the same Id again is how a caller can ask for a deliberate reload, and I leave that as it is. Skipping -1 matters because SaveRole logs "SaveRole _roleId is invalid!" for -1. The first assignment, such as the main logic setting 300 or a test setting 4242 on a fresh record, would otherwise produce a spurious log line. Even if Role was never read, the setter's own LoadRole has already filled `_role`, so SaveRole passes the null check and writes that record under the old Id.

SaveAccoundInfo has the same flaw for accounts. When the account differs from `System.LastAccount`, it sets LastAccount to the new name, calls LoadAccount, and reloads the role if one is held. The outgoing AccountSetting is dropped without being written. The order matters here because SaveAccount keys its write on `_system.LastAccount`. The flush has to happen before LastAccount is reassigned, or the old account's data would be stored under the new name. So I call SaveAccount first, and SaveRole when `_roleId` is not -1, both ahead of the assignment. With LastAccount "rec-a" and a call for "rec-b", the record held for "rec-a" is now written under "rec-a", then "rec-b" loads. The Save at the end of the method writes the new account as it does today, so the final state of "rec-b" does not change.

I considered a different fix: have every caller that mutates a record call Save right away. That spreads the burden over every place that touches Role or Account. The activity and main logic code already call Save themselves, but only at their own moments. The switching points inside this class are the only places that know a record is about to be discarded, so the flush belongs there.

The role reload in SaveAccoundInfo still uses the same role Id, because role keys are not scoped by account. I leave that alone. Scoping them would change the stored key format that existing saves depend on. Flushing before the reload is enough to stop the loss.

LoadRole has a gap that the role switch makes more visible. Its own comment promises that a blank RoleSetting is kept so Role does not return null. But when the stored text is not empty and ImportFromJsonContent cannot read it, the `as RoleSetting` cast yields null and `_role` becomes null. The Role getter then calls LoadRole again, gets null again, and returns null to the caller. I import into a local and fall back to a new RoleSetting when the result is null, which matches what LoadSystem and LoadAccount already do for their records.

One consequence follows from combining the two fixes. If a role's entry is unreadable, it now loads blank. Switching away from that role then writes the blank record over the unreadable entry. I accept that, since the entry could not be read anyway, and it is the same thing that now happens whenever a caller runs Save with that role held.

ClearRole calls PlayerPrefsSystem's Clear. Its summary says this wipes everything, including system and account entries. But the held `_system`, `_account` and `_role` survive the call. The next Save, which the main logic and activity code call, writes all three back, so the clear only lasts until then. Reading System afterwards also still returns the old settings, such as the sound flag. I keep the full clear, since its summary documents it and callers rely on it. After Clear I call LoadSystem, which finds an empty entry and builds a default SystemSetting, just as a first start does. I also set `_account` and `_role` to null so they reload lazily from the empty store.

I deliberately load System at once rather than nulling it. The Account getter only loads when `_system` is not null, so a null System would make Account return null after a clear. The role Id is kept, because clearing the store does not change which role is active. Its record simply reloads blank on next use. This is a difference callers will notice: anything holding a reference to the old Role object, as the main logic model probably does, now holds an object this record no longer saves. That is the intended meaning of a clear.

There is a knock-on case in SaveAccoundInfo after a clear. The default LastAccount will differ from the incoming account, so the switch path runs. SaveAccount returns because `_account` is null or the name is empty. SaveRole returns because `_role` is null. Nothing cleared is written back before the new account loads.

SetSystemSettingPlayerInfo reads and changes `ManagerMediator.GameRecord.System.AccountServerInfoList` but then calls this instance's SaveSystem. Other code reaches records both through ManagerMediator and through the SDK manager. The input device also creates its own GameRecord on demand, so these are probably not always the same instance. When they differ, the server entry lands in another record's memory while this record saves its own, unchanged, system settings. I take the list from `this.System` once into a local and update or add the entry there. The existing ContainsKey, indexer and Add calls stay as they are, so the branch behaviour is unchanged. The update then goes into the same record that SaveSystem writes. When the two instances are the same, nothing changes.

Nothing here alters a key, the JSON shape, or the order of the final Save in SaveAccoundInfo. The extra writes only store records under the keys they already belong to. The flushes happen at moments when the same data would otherwise have been lost. Stored data from earlier versions loads exactly as before.

Tests should pin down several behaviours. Change a role field, switch RoleId, and a fresh GameRecord reading the old Id should see the change. The first assignment from -1 should write nothing. Switching accounts from "rec-a" to "rec-b" should leave "rec-a"'s modified channel stored under "rec-a", while "rec-b" still reports the channel passed, such as "8". After ClearRole followed by Save, a new GameRecord should report default system settings, for example the sound flag false. Unreadable role text should yield a non-null Role. SetSystemSettingPlayerInfo on a standalone instance should persist the server entry in that instance's system record.

@@ -24,9 +24,24 @@
         public RoleSetting Role { get { if (_role == null) { LoadRole(); } return _role; } }
 
         /// <summary>
-        /// Setting the Id reloads the role record immediately.
-        /// </summary>
-        public long RoleId { get { return _roleId; } set { _roleId = value; LoadRole(); } }
+        /// Setting a different Id first stores the record of the previous role, then reloads the
+        /// role record immediately. Setting the same Id again only reloads.
+        /// </summary>
+        public long RoleId
+        {
+            get { return _roleId; }
+            set
+            {
+                // The outgoing role is written under its own Id before the new Id takes over,
+                // otherwise the reload below would drop its unsaved changes.
+                if (value != _roleId && _roleId != -1)
+                {
+                    SaveRole();
+                }
+                _roleId = value;
+                LoadRole();
+            }
+        }
 
         public GameRecord()
         {
@@ -50,10 +65,17 @@
             {
                 LoadSystem();
             }
-            // On an account switch, its record is loaded, a loaded role is reloaded, and red
-            // points are cleared.
+            // On an account switch, the outgoing account and role are stored first, then the new
+            // account's record is loaded, a loaded role is reloaded, and red points are cleared.
             if (this.System.LastAccount != account)
             {
+                // SaveAccount still keys on the old LastAccount here, so this must run before the
+                // name changes.
+                SaveAccount();
+                if (_roleId != -1)
+                {
+                    SaveRole();
+                }
                 this.System.LastAccount = account;
                 LoadAccount(account);
                 if (_role != null)
@@ -136,10 +158,11 @@
             }
             // The key is the Id as text, e.g. role 1001 under "1001".
             string guiData = Load(_roleId.ToString());
+            RoleSetting loaded = null;
             if (!string.IsNullOrEmpty(guiData))
-                _role = JsonUtil.ImportFromJsonContent(guiData, typeof(RoleSetting)) as RoleSetting;
-            else
-                _role = new RoleSetting();
+                loaded = JsonUtil.ImportFromJsonContent(guiData, typeof(RoleSetting)) as RoleSetting;
+            // Unreadable data falls back to a blank RoleSetting, like empty data does.
+            _role = loaded ?? new RoleSetting();
         }
         public void SaveRole()
         {
@@ -155,11 +178,18 @@
 
 
         /// <summary>
-        /// Clears the whole PlayerPrefsSystem store, including system and account entries.
+        /// Clears the whole PlayerPrefsSystem store, including system and account entries. The
+        /// records held in memory are dropped as well, so a later Save cannot write the cleared
+        /// data back. The role Id is kept; its record reloads blank on next use.
         /// </summary>
         public void ClearRole()
         {
             Singleton<PlayerPrefsSystem>.Instance.Clear();
+            // System falls back to a default at once, as on a first start, so Account can still
+            // load through it. Account and Role reload lazily from the now empty store.
+            LoadSystem();
+            _account = null;
+            _role = null;
         }
 
         /// <summary>
@@ -182,15 +212,17 @@
         public void SetSystemSettingPlayerInfo(int lastServerId, string playerName="", string playerLevel="")
         {
             // Updates the existing server entry in place or adds one, then saves the system
-            // record.
-            if (ManagerMediator.GameRecord.System.AccountServerInfoList.ContainsKey(lastServerId))
-            {
-                ManagerMediator.GameRecord.System.AccountServerInfoList[lastServerId].RoleName = playerName;
-                ManagerMediator.GameRecord.System.AccountServerInfoList[lastServerId].RoleLevel = playerLevel;
+            // record. The entry goes into this record's own System, the same one SaveSystem
+            // stores, rather than through the global record.
+            var serverInfoList = this.System.AccountServerInfoList;
+            if (serverInfoList.ContainsKey(lastServerId))
+            {
+                serverInfoList[lastServerId].RoleName = playerName;
+                serverInfoList[lastServerId].RoleLevel = playerLevel;
             }
             else
             {
-                ManagerMediator.GameRecord.System.AccountServerInfoList.Add(lastServerId, new SystemSetting.AccountServerData(playerName, playerLevel));
+                serverInfoList.Add(lastServerId, new SystemSetting.AccountServerData(playerName, playerLevel));
             }
             SaveSystem();
         }
